Selecting stored procedures through ExecSPWithParameters always get a fixed 300 seconds, although the config file can already point the program at another Firebird server. Let an optional TCSCommandTimeout app setting give the number of seconds, so slow installations can be tuned without a rebuild. Without a usable value, 300 stays.

ExecSPWithParameters assigns the literal 300 to CommandTimeout just before it opens the connection, so every procedure run through it gets the same allowance on every machine. Yet the class already reads TCSDatabase from BelleRoEx.exe.config, and its comment gives a Firebird server as an example of what that setting may select. A remote or heavily loaded server can reasonably need more time than a local file, and someone may equally want a shorter wait. Today, either wish means changing the code.

I follow the pattern next to DatabaseSetting: a static readonly field filled once from AppSettings, under its own key, TCSCommandTimeout. Putting the number into TCSDatabase is the other route the code suggests, but that text holds connection settings, and the explicit assignment on the command would still put 300 there. An extra method argument would push a per-installation matter onto callers such as VersionDAC, which passes only a procedure name and its parameters. The signature therefore stays as it is, and the setting covers only ExecSPWithParameters, where the 300 stands.

The value is typed by hand, so it has to be read leniently. An exception during static initialisation would make the whole class unusable, so I use int.TryParse and fall back to 300 for missing, non-numeric or negative text. Zero is let through, since ADO.NET conventionally takes it to mean no limit; whether the installed Firebird provider honours that still has to be checked. Because the field is filled once, a changed setting takes effect at the next program start.

With TCSCommandTimeout set to "900", the present line still assigns 300, while the new one assigns 900. With "5 min" or no key at all, both assign 300. A test should pin down those cases along with "-1", which must also give 300, and "0", which must arrive as 0. As the value is read only once, each case probably needs its own process or application domain.

@@ -29,6 +29,22 @@
         /// </summary>
         private static readonly string DatabaseSetting = System.Configuration.ConfigurationManager.AppSettings["TCSDatabase"];
 
+        /// <summary>
+        /// Seconds that ExecSPWithParameters allows a procedure to run, from BelleRoEx.exe.config
+        /// (TCSCommandTimeout). A missing, non-numeric or negative setting leaves it at 300.
+        /// </summary>
+        private static readonly int SelectTimeout = ReadSelectTimeout();
+
+        private static int ReadSelectTimeout()
+        {
+            int seconds;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["TCSCommandTimeout"];
+            // Never throws on a bad setting, as that would make the whole class unusable.
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+                return seconds;
+            return 300;
+        }
+
         public static string SetConnectionString()
         {
             ServerName = Environment.MachineName;
@@ -89,8 +105,8 @@
             // Open sits outside the try, so a connection failure reaches the caller as the
             // original exception, not rewrapped.
             CreateCommand(sqlCommand, comText, parameters);
-            // Allows 300 seconds for the procedure to run.
-            sqlCommand.CommandTimeout = 300;
+            // Allows 300 seconds for the procedure to run, unless the config file says otherwise.
+            sqlCommand.CommandTimeout = SelectTimeout;
             sqlCommand.Connection.Open();
             dataAdapter.SelectCommand = sqlCommand;
 
